Persona id 0 means two different things in the login helpers. Turning a login without a persona into a `UserPersonaId` gives persona id 0, the base user. Passing 0 to `WithPersona` on a login with a selected persona changes nothing, so that persona stays selected. An id taken from a base-user login therefore cannot be applied to another login of the same user.

Selecting id 0 should return the login to the base user, keeping its identity, credential and personae. Callers should also be able to ask for that directly, without an id. Other unknown ids must still leave the login unchanged.

The two directions of the persona id do not agree. `ToUserPersonaId` computes `login.Persona?.Id ?? 0`, and its comment says that 0 is the base user id. `WithPersona(int)` looks the id up in `login.Personae`, and when nothing matches it returns the login it was given. No persona normally carries id 0, so 0 lands in the same branch as a mistyped or outdated id and is quietly ignored.

Take a login whose `Personae` holds ids 5 and 7, with 5 selected. `WithPersona(7)` gives a login with persona 7. `WithPersona(0)` finds nothing, returns the same login, and `ToUserPersonaId` on the result still yields persona id 5. The caller asked for the base user and got persona 5, with no exception to point at the mismatch. After the change the same call gives a login whose `Persona` is null, and `ToUserPersonaId` yields 0, which is the id that was passed in.

The cause is that the meaning of 0 is written down only on the outgoing side, as a bare literal. I give it a name, `BasePersonaId`, and use it in both `ToUserPersonaId` and `WithPersona(int)`. The value remains 0, so every id produced today comes out the same. That matters because such ids probably end up in subject strings that live longer than one request. The constant is private, since nothing outside these helpers needs it for the fix.

In `WithPersona(int)` I keep the lookup first and test for the base id only when it finds nothing. If some identity really does hold a persona with id 0, selecting it works today, and it should go on working. Testing for 0 up front would be slightly shorter, but it would take that persona away from a caller who can reach it now. Such a persona would still be indistinguishable from the base user in a `UserPersonaId`, but that ambiguity already exists and is not something this method can settle.

All other unknown ids keep their present treatment. With personae 5 and 7 and 5 selected, `WithPersona(9)` returns the same login instance before and after. I considered throwing for unknown ids, as the `UserPersona` overload does with its "Persona does not match personae found in user login" exception. But the existing comment presents the difference between the overloads as deliberate, and callers may well rely on the lenient form for an outdated id. Only the comment needs rewording there, because "an unknown id" is no longer true of 0.

Dropping the persona deserves its own operation and should not be reachable only through a magic number. Code that holds just a login and wants the base user should not have to know that 0 is the id for it. So I add a public `WithoutPersona`, and the integer overload delegates to it. When the login has no persona already, it returns the same instance, which matches how the selecting methods avoid building a copy when nothing changes. It also means `WithPersona(0)` on a base-user login returns exactly what it returns now.

Both directions of switching need a new `UserLogin` with the identity, credential and personae carried over and only the persona replaced. I move that construction into a small private helper, `ReplacePersona`, which the `UserPersona` overload and `WithoutPersona` share. Keeping `Personae` intact is important: after going back to the base user, a later `WithPersona(7)` must still find its persona. The helper takes the persona as a typed parameter, so passing null through it leaves no doubt about which constructor is chosen.

One assumption needs checking: that the four-argument `UserLogin` constructor accepts a null persona. The null-conditional access in `ToUserPersonaId` shows that a login without a persona is an expected state, so it probably does. If the constructor turns out to guard that argument, the place to adapt is `ReplacePersona` alone, which is another reason to build the login in one spot.

The visible difference falls on callers that pass 0 to `WithPersona` while a persona is selected. If any of them uses 0 to mean "no preference, keep whatever is selected", it now gets the base user. That reading contradicts what `ToUserPersonaId` says about 0, so I consider the new result the right one, but the call sites should still be checked for it.

A test should pin the round trip: from a login with 5 selected, `WithPersona(0)` gives a null `Persona`, the same `Identity`, `Credential` and personae, and a `UserPersonaId` equal to that of a base-user login for the same identity. From there, `WithPersona(5)` should select 5 again. Further cases are id 9 returning the same instance, 0 on a login with no persona returning the same instance, and a persona that actually has id 0 still being selected.

@@ -1,7 +1,9 @@
 /*
  * Helpers on a UserLogin. They list its active claims (the selected persona's claims, then the
  * common claims), find mail addresses for a scope, and switch the selected persona within
- * Personae. They also turn the login into a UserPersonaId or a subject string.
+ * Personae or drop it to return to the base user. They also turn the login into a UserPersonaId
+ * or a subject string. Persona id 0 stands for the base user, both when an id is read from a
+ * login and when a persona is selected by id.
  */
 using Quanotra.Net.Utilities;
 
@@ -13,6 +15,9 @@
 {
 	public static class UserLoginExtensions
 	{
+		// The persona id of the base user, that is, of a login with no persona selected.
+		private const int BasePersonaId = 0;
+
 		public static string GetClaim(this UserLogin login, string type)
 		{
 			return login.GetActiveClaims().GetClaim(type);
@@ -79,8 +84,9 @@
 			}
 
 			var userId     = login.Identity.Id;
-			// A login with no persona maps to persona id 0, which is the base user id.
-			var personaId  = login.Persona?.Id ?? 0;
+			// A login with no persona maps to the base user id. WithPersona(int) reads that id the
+			// same way, so an id taken from one login can be applied to another of the same user.
+			var personaId  = login.Persona?.Id ?? BasePersonaId;
 
 			return new UserPersonaId(userId, personaId);
 		}
@@ -102,7 +108,7 @@
 				throw new InvalidOperationException("Persona does not match personae found in user login");
 			}
 
-			return new UserLogin(login.Identity, login.Credential, persona, login.Personae);
+			return ReplacePersona(login, persona);
 		}
 
 		public static UserLogin WithPersona(this UserLogin login, int personaId)
@@ -111,14 +117,41 @@
 
 			var persona = login.Personae.FirstOrDefault(x => x.Id == personaId);
 
-			// An unknown id leaves the login unchanged instead of throwing, unlike the UserPersona
-			// overload.
+			// The lookup comes first, so a persona that really carries the base id is still
+			// selected. Otherwise the base id means that no persona is wanted.
+			if (persona == null && personaId == BasePersonaId)
+			{
+				return login.WithoutPersona();
+			}
+
+			// Any other unknown id leaves the login unchanged instead of throwing, unlike the
+			// UserPersona overload.
 			if (persona == null || ReferenceEquals(login.Persona, persona))
 			{
 				return login;
 			}
 
 			return login.WithPersona(persona);
+		}
+
+		public static UserLogin WithoutPersona(this UserLogin login)
+		{
+			ArgumentNullException.ThrowIfNull(login);
+
+			// Already the base user, so there is nothing to drop.
+			if (login.Persona is null)
+			{
+				return login;
+			}
+
+			return ReplacePersona(login, null);
+		}
+
+		private static UserLogin ReplacePersona(UserLogin login, UserPersona persona)
+		{
+			// A null persona gives the login of the base user. Personae is carried over either
+			// way, so a persona can be selected again later.
+			return new UserLogin(login.Identity, login.Credential, persona, login.Personae);
 		}
 
 		public static string ToSubject(this UserLogin login)
